A series builder can only change its position in its collection one place at a time, so bringing one to the front or back of a long graph definition takes many repeated moves. Callers should be able to send a builder straight to either end in a single call, without disturbing the order of the others.

MoveUp takes the builder out of the seriesBuilders list and reinserts it at index - 1, and MoveDown does the same at index + 1. Both are single steps, so the distance to an end decides how many calls are needed. With builders A, B, C, D, putting D first takes three MoveUp calls, and putting A last takes three MoveDown calls. The caller also has to know when to stop or how far there is to go, which is really the collection's business.

I want two companions, MoveToTop and MoveToBottom, one beside each existing method. A step count on MoveUp and MoveDown would also work, but the caller would still have to work out the distance, and the count would need clamping at both ends. Separate methods leave the single-step behaviour exactly as it is. For the same A, B, C, D, MoveToTop on D gives D, A, B, C in one call, and MoveToBottom on A gives B, C, D, A.

I work on the inner list directly, as the present moves do. The collection's own Remove and Add probably do more than reorder, such as touching the owner or the stack number, and a change of position should not trigger any of that. Removing first and then inserting at 0, or appending, needs no index arithmetic, and the remaining builders keep their relative order. A builder already at the requested end comes out and goes back to the same position, so no special case is needed.

A builder that is not in the list is a caller mistake, so I assert on it as the neighbouring methods do. Where assertions are compiled out, the list's Remove returns false and nothing is inserted, so a foreign builder cannot slip in through a move. Tests should pin down a move from the middle and from the far end in both directions, a builder already in place, a collection with one entry, and an unchanged Stack after each move.

@@ -919,6 +919,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the specified series builder to the start of this collection.
+		/// </summary>
+		public void MoveToTop(SeriesBuilder sb)
+		{
+			Debug.Assert(seriesBuilders.Contains(sb));
+
+			if (seriesBuilders.Remove(sb))
+				seriesBuilders.Insert(0, sb);
+		}
+
 		public void MoveDown(SeriesBuilder sb)
 		{
 			int index = seriesBuilders.IndexOf(sb);
@@ -929,6 +940,17 @@
 				seriesBuilders.Remove(sb);
 				seriesBuilders.Insert(index + 1, sb);
 			}
+		}
+
+		/// <summary>
+		/// Moves the specified series builder to the end of this collection.
+		/// </summary>
+		public void MoveToBottom(SeriesBuilder sb)
+		{
+			Debug.Assert(seriesBuilders.Contains(sb));
+
+			if (seriesBuilders.Remove(sb))
+				seriesBuilders.Add(sb);
 		}
 
 		/// <summary>
